The path meant to select all entries in the application settings section finds nothing when run against a loaded configuration document, although the paths for the section itself and for a single keyed entry both work there. Selecting all entries should succeed from the same starting point as the other two. Otherwise a correct configuration file looks as if it has no settings.

The three XPath constants for the settings section do not agree on where they start. `APPSETTINGS_NODE` is "//appSettings" and `APPSETTINGS_ADD_KEYSELECTOR` is "//appSettings/add[@key='{0}']", so both search from the document root whatever node they are evaluated on. `APPSETTINGS_ADD_NODE` is "appSettings/add", a relative path that only matches when the context node is the direct parent of `appSettings`. It looks like an omission, since nothing beside it says it needs a different starting node.

Take a usual file whose root element is `configuration`, holding an `appSettings` with one `add` whose key is "Data Source Type" and whose value is "Sqlite". Evaluated on the document, "//appSettings" returns the section and the key selector formatted with "Data Source Type" returns the entry, but "appSettings/add" returns an empty list, because the only element child of the document is `configuration`. With the new value, "//appSettings/add", the same call returns that one entry. An empty list raises no exception, so the mistake would pass for a file without settings.

I could just type the two missing slashes, but the literals would still be three separate copies of one path, which is how they came to differ. Instead I build each longer path from the shorter one: the entry path is `APPSETTINGS_NODE` plus "/add", and the key selector is the entry path plus "[@key='{0}']". Concatenating constants is still a compile-time constant, so all three stay `const` under their present names, and the key selector keeps exactly the text it has now. Leaving the constant alone and having each caller start from the root element would also work, but it puts a hidden condition on every use.

Code that already evaluates the entry path on the `configuration` element gets the same entries as before in an ordinary file with a single section. The difference to know about is a document with a further `appSettings` nested elsewhere, for instance under a `location` element: the anchored path picks up those entries too. That is how the other two paths already behave, so I accept it for consistency. Because constants are copied into the assemblies that use them, any other project relying on this value has to be rebuilt to get the correction. `ObjectContainer` reads the data source through `ConfigurationManager.AppSettings`, so choosing the data source does not depend on these paths.

I also want short comments on the three constants and a matching phrase in the header, so the next reader knows that the starting node is irrelevant. A test should load a small configuration document and check that the entry path returns the same entries from the document and from its root element, and that the key selector, once formatted, returns only the entry with the requested key. Asserting the key selector's exact text would guard against a slip in the concatenation.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants: default project values, the configuration key and accepted values that
- * choose the data source, XPath and connection-string format patterns, default database names, and
+ * choose the data source, XPath expressions that reach the appSettings entries from any node of a
+ * configuration document, the connection-string format pattern, default database names, and
  * the messages shown around database optimization.
  */
 namespace GALDALOR.NMCP.WorkflowManager.BL
@@ -23,9 +24,19 @@
         public const string DATASOURCETYPE_MSSQL_VALUE = "SQLServer";
         public const string DATASOURCETYPE_SQLITE_VALUE = "Sqlite";
         public const string DATASOURCETYPE_MSSQL_EF = "EntityFramework";
+        /// <summary>
+        /// Searches from the document root, so it matches whichever node it is evaluated on. The
+        /// two paths below are built from this one and behave the same way.
+        /// </summary>
         public const string APPSETTINGS_NODE = "//appSettings";
-        public const string APPSETTINGS_ADD_NODE = "appSettings/add";
-        public const string APPSETTINGS_ADD_KEYSELECTOR = "//appSettings/add[@key='{0}']";
+        /// <summary>
+        /// Selects every add entry of appSettings.
+        /// </summary>
+        public const string APPSETTINGS_ADD_NODE = APPSETTINGS_NODE + "/add";
+        /// <summary>
+        /// {0} takes the key of the wanted entry; selects only the add entries with that key.
+        /// </summary>
+        public const string APPSETTINGS_ADD_KEYSELECTOR = APPSETTINGS_ADD_NODE + "[@key='{0}']";
         /// <summary>
         /// {0} takes the database file path; FailIfMissing=false lets the SQLite provider create
         /// the file when it is absent.
